The report reader starts a separate thread-pool task for every event it raises. Handlers for reports that arrive one after another can therefore run out of order or at the same time. Mouse input can be seen in the wrong order, and a general-control continue signal can be handled after the response that followed it. An exception in a handler also disappears without a trace. Events should reach subscribers one at a time, in the order the reports were read. The read loop must still never wait on subscribers. A failing handler should be logged and must not stop later events.

Today every RaiseXxx method wraps its invocation in Task.Run. The read loop stays free, which the header comment promises. But the thread pool gives no ordering and no mutual exclusion. The comment in RaiseSystemEventArrived says this outright: handlers for consecutive reports may run out of order or at the same time. That is tolerable for an occasional system event. It is not acceptable for user input, where a press and release or two motion reports can be delivered swapped. It is also wrong for the general-control channel, where a continue signal and a response arrive as a sequence that a command sender most likely tracks.

Take two reports read back to back, a UserInputA with id byte A1 and then another, A2. Under the present lines the loop calls RaiseUserInputAArrived twice, and two independent tasks are queued. The pool may start the second first, or run both on two threads, so a subscriber can see A2 before A1 or see both at once. The same holds for a Continue packet followed by a Response packet, where byte 1 is CommandPacketType.Continue and then CommandPacketType.Response. The response handler can run before the continue handler has finished. Under the new lines both pairs are delivered strictly in read order, and the second handler starts only after the first returns.

The cause is that dispatch is spread over the pool, and the fix is to give it exactly one consumer. I want a queue of pending raise actions filled by the read loop and drained by one dedicated thread. The standard library offers this in BlockingCollection from System.Collections.Concurrent. Add on an unbounded collection never blocks, so the read loop still never waits on subscribers. GetConsumingEnumerable on the consumer side blocks cheaply between reports. It also ends on its own once CompleteAdding has been called and the queue is empty, which gives a clean shutdown path without another token check.

I considered chaining each event onto the previous task with ContinueWith and keeping a running "tail" task. It also preserves order, but it needs a lock around the tail to stay correct. It allocates a task and continuation per report and makes shutdown harder to reason about. A per-event-type queue would keep order within one event but not across them, and continue-before-response is a cross-type order. So one queue for all events it is. The consumer runs through Task.Factory.StartNew with TaskCreationOptions.LongRunning, because it blocks for the life of the reader and should not hold a pool worker.

The RaiseXxx methods keep their names, signatures and visibility. Only Task.Run becomes a call to a small private Enqueue helper. The report objects, such as new SystemEvent(report) or GeneralControlResponse.Create(report), are still built inside the lambda, so they are built on the dispatch thread rather than on the read loop. That matters because the loop's catch would otherwise treat a constructor exception as a read failure and raise ReadFailed. The fresh 64-byte array per read is still needed, since the array is still held by a lambda that runs later on another thread. That comment in ReadAReport stays true as written.

Exceptions need a new home. A throwing handler used to fault its own task and nobody observed it. Now the same throw would escape the consumer's foreach and end the dispatch thread, and every later event would be silently lost. So each raise runs in its own try/catch on the consumer. The failure goes to the existing log4net logger through Log.Error with the exception attached, and the loop moves on to the next item. The behaviour inside one multicast event does not change: if the first subscriber throws, the later ones for that event do not run, exactly as with the direct Invoke before.

Close must now also stop the consumer. It keeps calling CancellationTokenSource.Cancel(), which closes the stream through the registered callback. Then it calls CompleteAdding on the queue. Events already queued are still raised before the dispatch thread exits. That matches today, where tasks already handed to the pool also ran after Close. Calling Close twice is harmless, since both Cancel and CompleteAdding tolerate a repeat.

There is a race between Close and a read that has just returned data. The loop can reach Enqueue after CompleteAdding, and Add then throws InvalidOperationException. If that escaped, it would land in ReadAReport's catch, which returns quietly once cancellation is requested, so nothing would break. The ReadFailed path, however, calls Enqueue from inside that catch. Enqueue therefore catches InvalidOperationException itself, and a report read after Close is simply dropped. That is the right outcome for a closed reader.

Re-entrancy deserves a look. The owning instance subscribes to ReadFailed with a lambda, and it probably closes or rebuilds the reader there, since it calls ReportReader?.Close() elsewhere. That handler now runs on the dispatch thread. CompleteAdding only marks the collection and never waits for the consumer, so Close from inside a handler does not deadlock. The consumer simply finishes the foreach once the queue drains.

The real new hazard is a handler that blocks until a later report from this same reader arrives. For example, a SystemEventArrived handler might send a general-control command and wait synchronously for its GeneralControlResponseArrived. With a single dispatch thread the response sits in the queue behind the blocked handler, and the wait never ends. Today that pattern works by accident because the pool runs the response on another thread. The command code in the owning instance attaches and detaches continueHandler and responseHandler around a request. Whether any of its waits runs from inside one of these events still has to be checked. I document the rule in a comment on the dispatch loop so it is not rediscovered the hard way.

Memory behaviour is the same as now. An unbounded queue grows if subscribers are slower than the device, but the pool's work queue grew the same way before. Bounding it would make the read loop block, which breaks the contract the header states.

The comments need to follow the code. The file's header says every event is raised on its own thread-pool task. It now has to describe one dispatch thread, read order and draining on Close. The comment in RaiseSystemEventArrived about out-of-order and concurrent handlers becomes false. It is replaced by one explaining that the report is built on the dispatch thread and that failures are caught there. Close's comment gains a sentence about completing the queue. The new field gets a summary in the same XML style as CancellationTokenSource.

A test should feed a fake stream several reports of mixed ids and check that the handlers record them in the same order. It should also use a flag that the next handler checks to show no two handlers overlap. It should show that a handler throwing on the first report still lets the second be delivered. It should show that Close called from inside a ReadFailed handler returns promptly and lets reports already queued be delivered. And it should show that a report completing after Close raises nothing and causes no ReadFailed.

The callers keep what they have. They subscribe and unsubscribe with += and -= on the same public events, with the same argument types, and they call Close as before. Only the threading promise changes, from "some pool thread, in any order" to "one thread, in read order". No subscriber can have relied on the old disorder, though one that blocks waiting on a later event from this reader would now hang, as covered above.

@@ -1,13 +1,16 @@
 /*
  * Runs a background loop that reads 64-byte reports from the given HID stream, picks a handler by
- * the report's first byte (and by its second byte for the three general-control ids), and raises
- * the matching event. Every event is raised on its own thread-pool task, so the read loop never
- * waits on subscribers. Read errors raise ReadFailed and pause before the next try. Close sets the
- * shared cancellation source, which closes the stream, so a pending read ends and the loop stops.
+ * the report's first byte (and by its second byte for the three general-control ids), and queues
+ * the matching event. A single dispatch thread raises the queued events one at a time in the order
+ * the reports were read, so the read loop never waits on subscribers and handlers never overlap.
+ * Read errors raise ReadFailed and pause before the next try. Close sets the shared cancellation
+ * source, which closes the stream, so a pending read ends and the loop stops; events already
+ * queued are still raised before the dispatch thread ends.
  */
 using HidSharp;
 using log4net;
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +28,11 @@
         /// </summary>
         protected CancellationTokenSource CancellationTokenSource;
 
+        /// <summary>
+        /// Raise actions waiting for the dispatch thread, in the order the reports were read
+        /// </summary>
+        private readonly BlockingCollection<Action> PendingEvents = new BlockingCollection<Action>();
+
         public ZeeReportReader(HidStream readStream)
         {
             // An infinite timeout makes Read block until a report arrives, so the loop does not
@@ -32,6 +40,10 @@
             readStream.ReadTimeout = Timeout.Infinite;
             CancellationTokenSource = new CancellationTokenSource();
             CancellationTokenSource.Token.Register(readStream.Close);
+
+            // One long-running consumer raises every event, so subscribers see reports in read
+            // order and never run two handlers of this reader at the same time.
+            Task.Factory.StartNew(DispatchEvents, TaskCreationOptions.LongRunning);
 
             Task.Run(async () =>
             {
@@ -128,48 +140,80 @@
 
         public void Close()
         {
-            // Cancelling closes the stream, which ends a pending read.
+            // Cancelling closes the stream, which ends a pending read. Completing the queue lets
+            // the dispatch thread raise what is already queued and then stop.
             CancellationTokenSource.Cancel();
+            PendingEvents.CompleteAdding();
         }
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         protected void RaiseSystemEventArrived(Byte[] report)
         {
-            // Because each event runs on its own task, handlers for consecutive reports may run
-            // out of order or at the same time. Exceptions from handlers or report constructors
-            // stay in that task and never reach the read loop.
-            Task.Run(() => SystemEventArrived?.Invoke(this, new SystemEvent(report)));
+            // The report object is built on the dispatch thread, so a bad report or a throwing
+            // handler is caught there and never reaches the read loop.
+            Enqueue(() => SystemEventArrived?.Invoke(this, new SystemEvent(report)));
         }
 
         protected void RaiseUserInputAArrived(Byte[] report)
         {
-            Task.Run(() => UserInputAArrived?.Invoke(this, new UserInputA(report)));
+            Enqueue(() => UserInputAArrived?.Invoke(this, new UserInputA(report)));
         }
 
         protected void RaiseUserInputBArrived(Byte[] report)
         {
-            Task.Run(() => UserInputBArrived?.Invoke(this, new UserInputB(report)));
+            Enqueue(() => UserInputBArrived?.Invoke(this, new UserInputB(report)));
         }
 
         protected void RaiseDebugLogArrived(Byte[] report)
         {
-            Task.Run(() => DebugLogArrived?.Invoke(this, new DebugLogging(report)));
+            Enqueue(() => DebugLogArrived?.Invoke(this, new DebugLogging(report)));
         }
 
         protected void RaiseGeneralControlResponseArrived(Byte[] report)
         {
-            Task.Run(() => GeneralControlResponseArrived?.Invoke(this, GeneralControlResponse.Create(report)));
+            Enqueue(() => GeneralControlResponseArrived?.Invoke(this, GeneralControlResponse.Create(report)));
         }
 
         protected void RaiseGeneralControlContinueArrived()
         {
-            Task.Run(() => GeneralControlContinueArrived?.Invoke(this, EventArgs.Empty));
+            Enqueue(() => GeneralControlContinueArrived?.Invoke(this, EventArgs.Empty));
         }
 
         private void RaiseReadFailed()
         {
-            Task.Run(() => ReadFailed?.Invoke(this, EventArgs.Empty));
+            Enqueue(() => ReadFailed?.Invoke(this, EventArgs.Empty));
+        }
+
+        private void Enqueue(Action raise)
+        {
+            try
+            {
+                PendingEvents.Add(raise);
+            }
+            catch (InvalidOperationException)
+            {
+                // Close has completed the queue; a report read after that is dropped.
+            }
+        }
+
+        private void DispatchEvents()
+        {
+            // Events are raised strictly one after another. A handler that blocks until a later
+            // report arrives would stall every event behind it, so handlers must not wait on this
+            // reader's own events.
+            foreach (var raise in PendingEvents.GetConsumingEnumerable())
+            {
+                try
+                {
+                    raise();
+                }
+                catch (Exception e)
+                {
+                    // One failing handler or report must not stop delivery of the ones after it.
+                    Log.Error("Report event handler failed", e);
+                }
+            }
         }
     }
 }
